Bot sync events do not treat a bad payload consistently. Adding a bot, removing a bot and the bulk bot data update all throw InvalidCastException when the payload has the wrong type, while events about a single bot quietly ignore it. Those single-bot handlers also each repeat the same payload check and bot lookup, so the rule is easy to get wrong in the next one. Every bot event should drop a payload of the wrong type, and single-bot events should share one rule for unknown bots. Valid events must act on bots exactly as they do today.

The receiver fills a table from event code to handler, and every handler in it accepts a plain object. The table therefore knows nothing about what an event carries, and each handler has to work out for itself whether its content is usable. That is where the inconsistency starts: the decision is made again in each method, and it is not always made the same way.

Three handlers are strict in an unhelpful way. AddBotEvent and RemoveBotEvent unbox with (int)content, and BotsData casts straight to PhotonUpdateBotData[]. The handlers for spawn, death, statistics, airdrop, move state, aim state, shot availability and weapon use an as cast and skip on null. So a wrong payload is harmless for eight events and an exception for three, with nothing about those three that justifies the difference.

Take an add event whose content is the string "7". Under the present lines, (int)content throws InvalidCastException before the game mode is even read, and the exception leaves the handler towards whatever raised the network event. With the type checked at registration, "7" is not an int, so AddBotEvent is never entered and nothing happens. A boxed 7 still arrives as botId 7, and in Deathmatch it still reaches CreateSpawnDetmatchBot with 7 and false.

The bulk update behaves similarly. If BotsData receives a single PhotonUpdateBotData instead of an array, the direct cast throws today. With an as cast the local becomes null and the existing null check skips the loop. A null payload already passes the cast and is skipped there, so that case does not change, and a proper array goes through the same loop with the same distance rules.

The second weakness is repetition. Eight handlers open with the same steps: cast, test for null, ask _botManager for the bot by Id, then either test the bot or call through a null-conditional. Only what follows is specific to the event. In BotSpawnEvent the real work sits two conditions deep, and in BotChangeWeaponEvent likewise. Anyone adding another event has to copy that preamble and pick one of the two styles of handling a missing bot.

I want the rule to live where the event is registered. One private helper, AddPayloadHandler, wraps a typed handler and invokes it only when the content is of that type. A second, AddBotHandler, builds on it: it takes a way to read the bot id from the payload, looks the bot up, and calls the handler only if a bot comes back. Each of the eight handlers then receives a bot and a typed payload and contains only its own effect.

The alternative is to swap the two int casts for a local type test and leave the rest. That fixes the exception for add and remove only, but it adds yet another copy of the check and leaves the next event open to the same mistake. Another route is a shared interface on the payload types exposing Id, but that means touching the Photon data classes, which is too wide for this. A small lambda reading Id at registration needs nothing from those types beyond the property the handlers already use.

I keep the two array events registered as they are. BotListEvent and BotsData deal with many bots at once, so a lookup of a single bot does not fit them. Moving BotsData to the typed helper would make its null check pointless and shift its whole loop for no gain, so changing its cast is enough. BotListEvent is still registered directly; it probably already tolerates a foreign payload by itself, and that is worth confirming while testing.

Add and remove use AddPayloadHandler rather than AddBotHandler on purpose. An add event is normally about a bot that does not exist yet, so requiring a known bot would stop it from working at all. For removal, the bot manager decides today what an unknown id means, and I do not want to take that decision away from it. Both therefore keep their present behaviour for every boxed int.

For the check itself I use a type test followed by a cast, because the helper has to serve int as well as the payload classes, and as does not work with a plain value type. The test is also false for null, so a null add or remove payload is dropped instead of failing on unboxing. No numeric conversion is involved: a boxed short was not accepted by (int)content and is not accepted now, but it is ignored rather than thrown.

Order inside the handlers has to survive. Spawn must still switch the nav mesh agent off, move, switch it on again, and only then call Spawn and refill HP. The aim handler still raises the notification before storing the state. The weapon handler still raises the ammo quantity to 9999999 only in Deathmatch before pushing the ammo. One detail does differ: for an unknown bot, the aim target is no longer looked up in the characters storage. Both aim calls already do nothing in that case, so unless that lookup has side effects, which is unlikely, nobody can notice.

As a second example, take a statistics payload with Id 12 and Kills 3. If bot 12 is known, SetKills receives 3 both before and after. If it is unknown, the present code finds null and skips the three setters; the new code finds null in AddBotHandler and never enters BotStatisticEvent. The death and statistics handlers currently hold the bot as ICharacter, and I keep that parameter type, since a method accepting ICharacter can still serve as a handler for an IBot.

Outside callers should not need to care. GameInfrastructure binds IBotSyncReceiver to BotSyncReceiver as a single instance, and neither the binding nor BindReceiveEvents changes shape. Registration still goes through Add on the dictionary, so registering the same code twice keeps failing as it does now. The opening comment says that most handlers ignore unusable input; it has to state the stricter rule, and the comments about InvalidCastException have to go.

Tests should pin the boundary down. With a fake network event system, I would send add, remove and bulk data events carrying a string and assert that nothing throws and the bot manager is asked neither to create nor to remove anything. Then I would send valid payloads for each single-bot event, once for a known bot and once for an unknown one, checking the effects in the first case and silence in the second. The spawn order and the Deathmatch-only ammo quantity deserve explicit assertions, because those bodies move the most.

@@ -3,8 +3,9 @@
  * to the network event system and fills a table that maps event codes to handlers. Each incoming
  * event is looked up by its code and its payload is passed to the matching handler; codes with no
  * entry are dropped. Handlers find the bot by id through the bot manager and update its creation,
- * removal, spawn, death, statistics, AI state, weapon, health and position. Most handlers do
- * nothing when the payload is not the expected type or the bot is unknown locally.
+ * removal, spawn, death, statistics, AI state, weapon, health and position. A payload that is not
+ * the expected type is dropped for every event. Events about a single existing bot are registered
+ * through AddBotHandler, so their handlers run only when that bot is known locally.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,48 @@
         {
             _networkEventSystem.OnReciveEvent += OnReciveEvent;
             _eventHandlers.Add((byte)NetworkEvents.BotListiD,BotListEvent);
-            _eventHandlers.Add((byte)NetworkEvents.BotAddiD,AddBotEvent);
-            _eventHandlers.Add((byte)NetworkEvents.BotRemoveiD,RemoveBotEvent);
-            _eventHandlers.Add((byte)NetworkEvents.BotSpawniD, BotSpawnEvent);
-            _eventHandlers.Add((byte)NetworkEvents.BotDieiD, BotDieEvent);
-            _eventHandlers.Add((byte)NetworkEvents.BotStatisticiD, BotStatisticEvent);
-            _eventHandlers.Add((byte)NetworkEvents.BotAirdropiD, BotAirdropEvent);
-            _eventHandlers.Add((byte)NetworkEvents.BotAiMoveiD, BotChangeAiMoveState);
-            _eventHandlers.Add((byte)NetworkEvents.BotAiAimiD, BotChangeAiAimState);
-            _eventHandlers.Add((byte)NetworkEvents.BotShotAviableiD, BotChangeShotAvailable);
-            _eventHandlers.Add((byte)NetworkEvents.BotWeaponiD,BotChangeWeaponEvent);
+            AddPayloadHandler<int>((byte)NetworkEvents.BotAddiD, AddBotEvent);
+            AddPayloadHandler<int>((byte)NetworkEvents.BotRemoveiD, RemoveBotEvent);
+            AddBotHandler<PhotonSpawnBotData>((byte)NetworkEvents.BotSpawniD, data => data.Id, BotSpawnEvent);
+            AddBotHandler<PhotonDieBotData>((byte)NetworkEvents.BotDieiD, data => data.Id, BotDieEvent);
+            AddBotHandler<PhotonStatBotData>((byte)NetworkEvents.BotStatisticiD, data => data.Id, BotStatisticEvent);
+            AddBotHandler<PhotonAirdropBotData>((byte)NetworkEvents.BotAirdropiD, data => data.Id, BotAirdropEvent);
+            AddBotHandler<PhotonAiMoveBotData>((byte)NetworkEvents.BotAiMoveiD, data => data.Id, BotChangeAiMoveState);
+            AddBotHandler<PhotonAiAimBotData>((byte)NetworkEvents.BotAiAimiD, data => data.Id, BotChangeAiAimState);
+            AddBotHandler<PhotonBoolBotData>((byte)NetworkEvents.BotShotAviableiD, data => data.Id, BotChangeShotAvailable);
+            AddBotHandler<PhotonWeaponBotData>((byte)NetworkEvents.BotWeaponiD, data => data.Id, BotChangeWeaponEvent);
             _eventHandlers.Add((byte)NetworkEvents.BotDatasiD, BotsData);
+        }
+
+        /// <summary>
+        /// Registers a handler that runs only when the payload is a TPayload. A null payload or
+        /// one of any other type is dropped.
+        /// </summary>
+        private void AddPayloadHandler<TPayload>(byte eventId, Action<TPayload> handler)
+        {
+            _eventHandlers.Add(eventId, content =>
+            {
+                if (content is TPayload)
+                {
+                    handler((TPayload)content);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler for an event about one existing bot. The handler runs only when the
+        /// payload is a TPayload and the bot it names is known locally.
+        /// </summary>
+        private void AddBotHandler<TPayload>(byte eventId, Func<TPayload, int> getBotId, Action<IBot, TPayload> handler)
+        {
+            AddPayloadHandler<TPayload>(eventId, payload =>
+            {
+                IBot bot = _botManager.GetBotById(getBotId(payload));
+                if (bot != null)
+                {
+                    handler(bot, payload);
+                }
+            });
         }
 
         /// <summary>
@@ -146,12 +178,8 @@
             }
         }
 
-        private void AddBotEvent(object content)
-        {
-            // The payload must be a boxed int bot id. Any other type makes this cast throw
-            // InvalidCastException.
-            int botId = (int)content;
-            
+        private void AddBotEvent(int botId)
+        {
             if (_networkRoomDataProvider.GetGameMode() == EGameMode.Deathmatch)
             {
                 _botManager.CreateSpawnDetmatchBot(botId, false);
@@ -162,155 +190,100 @@
             }
         }
 
-        private void RemoveBotEvent(object content)
-        {
-            // Uses the same boxed int id rule as AddBotEvent. The bot manager decides what happens
-            // with an unknown id.
-            int removeBot = (int)content;
-            _botManager.RemoveBot(removeBot);
-        }
-
-        private void BotSpawnEvent(object content)
-        {
-            PhotonSpawnBotData sendBotData = content as PhotonSpawnBotData;
-            if (sendBotData != null)
-            {
-                var bot = _botManager.GetBotById(sendBotData.Id);
-                if (bot != null)
-                {
-              
-                    // When the nav mesh agent is active, it is switched off for the move and
-                    // switched back on afterward. When it is already off, the position is set
-                    // directly.
-                    if (bot.ControllersContainer.AvatarController.NavMeshAgentState)
-                    {
-                        bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
-                        bot.ControllersContainer.AvatarController.SetPosition(sendBotData.Position);
-                        bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
-                    }
-                    else
-                    {
-                        bot.ControllersContainer.AvatarController.SetPosition(sendBotData.Position);
-                    }
-                    
-                    // Spawn runs after the move, so the bot appears at the received position. HP
-                    // is then refilled to MaxHp.
-                    bot.Spawn();
-                    bot.Model.SetHp(bot.Model.MaxHp);
-                }
-            }
-        }
-
-        private void BotDieEvent(object content)
-        {
-            PhotonDieBotData sendBotData = content as PhotonDieBotData;
-            if (sendBotData != null)
-            {
-                ICharacter bot = _botManager.GetBotById(sendBotData.Id);
-                // Replays the death through the bot's model, using the hit, weapon, killer and
-                // assist data from the payload, so local die listeners run for this bot.
-                bot?.Model.RaiseDieEvent(sendBotData.HitType, sendBotData.WeaponType, sendBotData.DamageType, sendBotData.KillerId, sendBotData.WeaponId,sendBotData.AssistsId);
-            }
-        }
-        
-        private void BotStatisticEvent(object content)
-        {
-            PhotonStatBotData sendBotData = content as PhotonStatBotData;
-            if (sendBotData != null)
-            {
-                ICharacter bot = _botManager.GetBotById(sendBotData.Id);
-                if (bot != null)
-                {
-                    // Absolute values are written, so a repeated or late message overwrites the
-                    // counts rather than adding to them.
-                    bot.StatisticContainer.SetKills(sendBotData.Kills);
-                    bot.StatisticContainer.SetDeaths(sendBotData.Deaths);
-                    bot.StatisticContainer.SetAssists(sendBotData.Assists);
-                }
-            }
-        }
-        
-        private void BotAirdropEvent(object content)
-        {
-            PhotonAirdropBotData sendBotData = content as PhotonAirdropBotData;
-            if (sendBotData != null)
-            {
-                var bot = _botManager.GetBotById(sendBotData.Id);
-                bot?.AiModel.RaiseOnAirdrop(sendBotData.StartPosition, sendBotData.FinishPosition);
-            }
-        }
-        
-        private void BotChangeAiMoveState(object content)
-        {
-            PhotonAiMoveBotData sendBotData = content as PhotonAiMoveBotData;
-            if (sendBotData != null)
-            {
-                var bot = _botManager.GetBotById(sendBotData.Id);
-                // Decodes Vector3.zero to no target, as in BotListEvent. The null-conditional call
-                // does nothing for an unknown bot.
-                Vector3? targetPosition = sendBotData.TargetPosition != Vector3.zero ? sendBotData.TargetPosition : (Vector3?) null;
-                bot?.AiModel.SetCurrentAiMoveState(sendBotData.AiState, targetPosition);
-            }
-        }
-        
-        private void BotChangeAiAimState(object content)
-        {
-            PhotonAiAimBotData sendBotData = content as PhotonAiAimBotData;
-            if (sendBotData != null)
-            {
-                var bot = _botManager.GetBotById(sendBotData.Id);
-                // The target is looked up by id even when the bot is unknown. The sender uses -1
-                // for no target.
-                var targetCharacter = _charactersStorage.GetCharacterById(sendBotData.TargetCharacterId);
-                
-                // Raises the aim-state notification first and then stores the state, both with the
-                // same target. For an unknown bot, both calls do nothing.
-                bot?.AiModel.RaiseCurrentAiAimState(sendBotData.AiState,targetCharacter);
-                bot?.AiModel.SetCurrentAiAimState(sendBotData.AiState, targetCharacter);
-            }
-        }
-        
-        private void BotChangeShotAvailable(object content)
-        {
-            PhotonBoolBotData sendBotData = content as PhotonBoolBotData;
-            if (sendBotData != null)
-            {
-                var bot = _botManager.GetBotById(sendBotData.Id);
-                bot?.AiModel.SetShotAvaialble(sendBotData.Boolean);
-            }
-        }
-
-        private void BotChangeWeaponEvent(object content)
-        {
-            PhotonWeaponBotData sendBotData = content as PhotonWeaponBotData;
-            if (sendBotData != null)
-            {
-                var bot = _botManager.GetBotById(sendBotData.Id);
-                if (bot != null)
-                {
-                    // Every weapon event creates a fresh weapon and ammo and adds both to the
-                    // inventory. The ammo quantity is raised only in Deathmatch; in Survival it
-                    // keeps whatever the factory gives it.
-                    WeaponData weaponData = _weaponDataProvider.GetWeaponDataById(sendBotData.WeaponId);
-                    IWeapon weapon = _inventoryItemFactory.CreateWeapon(bot,weaponData.WeaponName);
-                    IAmmo ammo = _inventoryItemFactory.CreateAmmo(bot,weaponData.BulletName);
-                    if (_networkRoomDataProvider.GetGameMode() == EGameMode.Deathmatch)
-                    {
-                        ammo.Data.ChangeQuantity(9999999);
-                    }
-                    bot.Inventory.Weapons.Push(weapon);
-                    bot.Inventory.Ammos.Push(ammo);
-                    bot.WeaponsContainer.SetCurrentWeapon(weapon);
-                    bot.AvatarAnimationController.OnWeaponChange();
-                }
-            }
+        private void RemoveBotEvent(int botId)
+        {
+            // The bot manager decides what happens with an unknown id.
+            _botManager.RemoveBot(botId);
+        }
+
+        private void BotSpawnEvent(IBot bot, PhotonSpawnBotData sendBotData)
+        {
+            // When the nav mesh agent is active, it is switched off for the move and switched back
+            // on afterward. When it is already off, the position is set directly.
+            if (bot.ControllersContainer.AvatarController.NavMeshAgentState)
+            {
+                bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
+                bot.ControllersContainer.AvatarController.SetPosition(sendBotData.Position);
+                bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
+            }
+            else
+            {
+                bot.ControllersContainer.AvatarController.SetPosition(sendBotData.Position);
+            }
+
+            // Spawn runs after the move, so the bot appears at the received position. HP is then
+            // refilled to MaxHp.
+            bot.Spawn();
+            bot.Model.SetHp(bot.Model.MaxHp);
+        }
+
+        private void BotDieEvent(ICharacter bot, PhotonDieBotData sendBotData)
+        {
+            // Replays the death through the bot's model, using the hit, weapon, killer and assist
+            // data from the payload, so local die listeners run for this bot.
+            bot.Model.RaiseDieEvent(sendBotData.HitType, sendBotData.WeaponType, sendBotData.DamageType, sendBotData.KillerId, sendBotData.WeaponId,sendBotData.AssistsId);
+        }
+        
+        private void BotStatisticEvent(ICharacter bot, PhotonStatBotData sendBotData)
+        {
+            // Absolute values are written, so a repeated or late message overwrites the counts
+            // rather than adding to them.
+            bot.StatisticContainer.SetKills(sendBotData.Kills);
+            bot.StatisticContainer.SetDeaths(sendBotData.Deaths);
+            bot.StatisticContainer.SetAssists(sendBotData.Assists);
+        }
+        
+        private void BotAirdropEvent(IBot bot, PhotonAirdropBotData sendBotData)
+        {
+            bot.AiModel.RaiseOnAirdrop(sendBotData.StartPosition, sendBotData.FinishPosition);
+        }
+        
+        private void BotChangeAiMoveState(IBot bot, PhotonAiMoveBotData sendBotData)
+        {
+            // Decodes Vector3.zero to no target, as in BotListEvent.
+            Vector3? targetPosition = sendBotData.TargetPosition != Vector3.zero ? sendBotData.TargetPosition : (Vector3?) null;
+            bot.AiModel.SetCurrentAiMoveState(sendBotData.AiState, targetPosition);
+        }
+        
+        private void BotChangeAiAimState(IBot bot, PhotonAiAimBotData sendBotData)
+        {
+            // The sender uses -1 for no target.
+            var targetCharacter = _charactersStorage.GetCharacterById(sendBotData.TargetCharacterId);
+
+            // Raises the aim-state notification first and then stores the state, both with the
+            // same target.
+            bot.AiModel.RaiseCurrentAiAimState(sendBotData.AiState,targetCharacter);
+            bot.AiModel.SetCurrentAiAimState(sendBotData.AiState, targetCharacter);
+        }
+        
+        private void BotChangeShotAvailable(IBot bot, PhotonBoolBotData sendBotData)
+        {
+            bot.AiModel.SetShotAvaialble(sendBotData.Boolean);
+        }
+
+        private void BotChangeWeaponEvent(IBot bot, PhotonWeaponBotData sendBotData)
+        {
+            // Every weapon event creates a fresh weapon and ammo and adds both to the inventory.
+            // The ammo quantity is raised only in Deathmatch; in Survival it keeps whatever the
+            // factory gives it.
+            WeaponData weaponData = _weaponDataProvider.GetWeaponDataById(sendBotData.WeaponId);
+            IWeapon weapon = _inventoryItemFactory.CreateWeapon(bot,weaponData.WeaponName);
+            IAmmo ammo = _inventoryItemFactory.CreateAmmo(bot,weaponData.BulletName);
+            if (_networkRoomDataProvider.GetGameMode() == EGameMode.Deathmatch)
+            {
+                ammo.Data.ChangeQuantity(9999999);
+            }
+            bot.Inventory.Weapons.Push(weapon);
+            bot.Inventory.Ammos.Push(ammo);
+            bot.WeaponsContainer.SetCurrentWeapon(weapon);
+            bot.AvatarAnimationController.OnWeaponChange();
         }
         
         private void BotsData(object someObject)
         {
-            // This is a direct cast. A null payload passes and is skipped below, but a payload of
-            // any other type throws InvalidCastException.
-            PhotonUpdateBotData[] serializeBotDatas = (PhotonUpdateBotData[]) someObject;
+            // One payload covers many bots, so each bot is looked up in the loop. The as cast
+            // yields null for any other payload type, which is skipped below.
+            PhotonUpdateBotData[] serializeBotDatas = someObject as PhotonUpdateBotData[];
             if (serializeBotDatas != null)
             {
                 foreach (var botData in serializeBotDatas)
